The hardware identifier carries the machine's SMBIOS UUID as one unbroken run of hex digits in the firmware's byte order. Windows and inventory tools show the same UUID with dashes and with the first three fields in the opposite byte order, so the two cannot be matched by eye. Support staff need a way to get the familiar notation from an identifier. Identifiers must stay exactly as they are, and one without an SMBIOS UUID should give an empty string.

Usable turns the UUID bytes into the identifier: the text smbios: followed by Convert.ToHexString of the span, so the digits appear in the order in which the firmware stores the bytes. That is a good key, because it is fixed and needs no interpretation. It is a poor thing to show a person, though. SMBIOS stores the first three UUID fields little-endian, and the usual tools swap them back before printing. Someone holding an identifier and an asset list sees two strings that disagree in their first sixteen digits, although they describe the same machine.

I do not want to change what Usable returns. OfflineLicenseProvider takes options.MachineId, or else the first usable of HardwareId.Read() and WindowsId(), as its source, and values derived from that are probably held in places I cannot update. A new spelling would make a known machine look like a new one. So the familiar notation has to be a separate, read-only conversion that nothing in the existing path calls. I add it as ToUuid, a public static method that takes the identifier.

Starting from the identifier, not from the firmware, is deliberate. A variant of Read that formats differently would only work on the machine itself, while support usually has just the text that was passed on to them. Converting text also works on any platform and needs no firmware call. The cost is that two methods now depend on the same leading text, so I move smbios: into a private constant, Prefix, that both Usable and ToUuid use. The interpolated result in Usable is the same string as before, and the placeholder comparison in that statement keeps its value and its outcome.

For the byte order I lean on Guid: its byte array constructor reads the first three fields little-endian, which is the SMBIOS layout, so no manual swapping is needed. Take the bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Usable gives smbios:33221100554477668899AABBCCDDEEFF today and still does afterwards. ToUuid turns that into 00112233-4455-6677-8899-AABBCCDDEEFF. Some old firmware may have stored the fields in plain order; the result then looks swapped, but it should still agree with tools that apply the same rule.

The source can also be a configured MachineId or a value from WindowsId, so ToUuid must cope with text that is not an SMBIOS identifier. Without the prefix it returns an empty string, which is already this class's way of saying that there is nothing usable. Convert.FromHexString throws on malformed digits, so I check first for exactly 32 characters from 0 to 9 and A to F. For example, smbios:1234 gives an empty string, not an exception or a partial UUID. Lower-case digits are refused too, since Convert.ToHexString never writes them.

A test should pin the example pair above, because a symmetrical UUID would hide a wrong byte order. It should also cover an empty string, a missing prefix, a short value and a non-hex character, each giving an empty string. Finally, it should assert the literal identifier text including smbios:, so that a later change to Prefix cannot slip through unnoticed.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class HardwareId
 {
+    // Part of every identifier handed out so far, so the text must not change.
+    private const string Prefix = "smbios:";
+
     [DllImport("kernel32.dll", EntryPoint = "GetSystemFirmwareTable", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint provider, uint tableId, [Out] byte[]? buffer, uint size);
 
@@ -23,6 +26,25 @@
             return GetSystemFirmwareTable(0x52534D42, 0, raw, size) == size ? FromRawSmbios(raw) : "";
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException) { return ""; }
+    }
+
+    /// <summary>
+    /// Gives the UUID of an identifier in the dashed notation that Windows and inventory tools show.
+    /// </summary>
+    /// <param name="identifier">An identifier as <see cref="Read"/> returns it.</param>
+    /// <returns>The UUID, or an empty string when the identifier holds no SMBIOS UUID.</returns>
+    /// <remarks>
+    /// This is for people to read and compare; it does not replace the identifier itself.
+    /// </remarks>
+    public static string ToUuid(string identifier)
+    {
+        if (!identifier.StartsWith(Prefix, StringComparison.Ordinal)) return "";
+        var hex = identifier.AsSpan(Prefix.Length);
+        // Only the form that Usable writes is accepted: 32 upper-case digits for 16 bytes.
+        if (hex.Length != 32 || hex.IndexOfAnyExcept("0123456789ABCDEF") >= 0) return "";
+        // SMBIOS stores the first three fields little-endian, and Guid reads its bytes the
+        // same way; the identifier keeps the firmware's byte order.
+        return new Guid(Convert.FromHexString(hex)).ToString("D").ToUpperInvariant();
     }
 
     public static string FromRawSmbios(ReadOnlySpan<byte> raw)
@@ -52,6 +74,6 @@
         // A UUID of one repeated byte identifies nothing.
         if (uuid.IndexOfAnyExcept(uuid[0]) < 0) return "";
         // A placeholder UUID shared by many machines identifies none of them.
-        return Convert.ToHexString(uuid) == "03000200040005000006000700080009" ? "" : $"smbios:{Convert.ToHexString(uuid)}";
+        return Convert.ToHexString(uuid) == "03000200040005000006000700080009" ? "" : $"{Prefix}{Convert.ToHexString(uuid)}";
     }
 }
